Destination station numbers are spread over several item keys: plain, CC-Link and no-route variants, plus the relay ones. Nothing says they belong together, so code treating them alike must repeat the list and can miss one. Callers should be able to ask whether a key is a destination station number.

ItemKey is a static class whose summary calls it a set of constants for identifying tables and columns, and that is all it offers here. The relay station number alone has two keys, D_DESTINATION_STATION_NUMBER and D_DESTINATION_STATION_NUMBER_CCLINK, with the same comment on both, and the non-relay station number has its own plain, CCLINK and UNIT_NO_ROUTE variants. A caller holding a key string has only equality against each constant to go by. Other code already passes these constants as plain strings, for example ItemKey.PROJECT_NAME into ItemHelper.CheckEdited, so a question asked of a string fits how the keys travel.

I want the grouping to live beside the keys, as a method that answers true for the five variants and false for everything else. A substring test on "DESTINATION_STATION_NUMBER" would be shorter, but it would silently accept any later key that happens to contain that text, and the class would lose control of the membership. A switch over the constants keeps the list explicit and follows the constants if a value is ever changed.

Today the value "D-DESTINATION_STATION_NUMBER_CCLINK" can only be recognised by comparing it with its own constant; with the method it gives true. "DEVICE_TAG_NAME" gives false. The relay values use a hyphen after the D while the constant names use an underscore, so the text "D_DESTINATION_STATION_NUMBER" is not a key and gives false. A null key falls to the default branch and gives false too, without an exception. Matching is exact and case-sensitive, as string equality is.

No key value changes, so whatever compares or stores these strings is unaffected. The class summary has to mention the check, since the class no longer holds constants only. A test should pin down true for each of the five constants, and false for D_DESTINATION_NETWORK_NUMBER, for the underscore spelling and for null. Existing places that list the variants by hand, if there are any, probably can move over later; that still has to be checked.

@@ -1,7 +1,7 @@
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common
 {
     /// <summary>
-    /// テーブル、列を識別するために使用する定数クラス
+    /// テーブル、列を識別するために使用する定数と、その種別判定を提供するクラス
     /// </summary>
     public static class ItemKey
     {
@@ -72,6 +72,24 @@
         public const string D_DESTINATION_STATION_NUMBER = "D-DESTINATION_STATION_NUMBER";
         /// <summary> 中継局番 </summary>
         public const string D_DESTINATION_STATION_NUMBER_CCLINK = "D-DESTINATION_STATION_NUMBER_CCLINK";
+
+        /// <summary> 局番または中継局番を示すキーかどうかを判定する </summary>
+        /// <param name="itemKey"> 判定するキー </param>
+        /// <returns> 局番または中継局番のキーの場合 true、それ以外(nullを含む)の場合 false </returns>
+        public static bool IsDestinationStationNumber(string itemKey)
+        {
+            switch (itemKey)
+            {
+                case DESTINATION_STATION_NUMBER:
+                case DESTINATION_STATION_NUMBER_CCLINK:
+                case DESTINATION_STATION_NUMBER_UNIT_NO_ROUTE:
+                case D_DESTINATION_STATION_NUMBER:
+                case D_DESTINATION_STATION_NUMBER_CCLINK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary> デバイスタグ名 </summary>
         public const string DEVICE_TAG_NAME = "DEVICE_TAG_NAME";
